Finding or creating the statistics entry for a product or a device takes several separate dictionary operations, and the same hand-written sequence appears twice. An already known ID is looked up twice on every report. Please simplify both lookups so that each is a single operation. Reports must keep landing on the one stored entry per ID, including when threads race on a new ID.

GetProduct and GetDevice are the same routine written twice. Each asks ContainsKey, calls TryAdd with a freshly built object if the key is absent, and then reads the entry back through the indexer. For a known ID that means two lookups, and for a new one it means three dictionary operations. The result is correct as long as entries only get added, because TryAdd lets one object in and the indexer returns that one. The reader has to work this out, though, which is why both methods carry a comment explaining the race.

ConcurrentDictionary already offers this operation as GetOrAdd, so I use it in both methods and the hand-written sequence disappears. I choose the overload that takes a factory. Passing a ready-made object instead would build a new statistics object on every report, even for a known ID, which the present check avoids. The lambda takes the key as its own parameter and captures nothing from the method, so a lookup of a known ID needs no closure either. A shared generic helper for the two methods would only wrap one library call, so I leave that out.

Take product 7 on an empty table. Today ContainsKey(7) is false, TryAdd stores a new object, and productData[7] returns it. With GetOrAdd the factory runs with 7, the object is stored and the same object comes back. On the next call today, ContainsKey(7) is true and the indexer looks the key up again, whereas GetOrAdd finds the entry at once and never calls the factory. Either way the caller holds the stored instance, so two ReportEmpty calls for 7 and one for 9 still give counts of 2 and 1.

The race keeps its outcome. If two threads ask for the same missing ID, GetOrAdd may run the factory in both, but only one object is stored and both callers receive it. The losing object is discarded, as it is now, and since the constructors are only given an ID, I expect an extra one to be harmless. A null device ID still throws ArgumentNullException, because ContainsKey and GetOrAdd both reject a null key. One gap closes as well: today a key removed between the check and the indexer read would make the read throw, while a single call has no such window. I don't know of any code that removes entries, so this is probably only theoretical.

Both comments describe the check-then-add steps and would become false, so they have to change too. They should keep the part that still matters, namely that a racing duplicate is dropped and everyone gets the stored entry. Signatures stay as they are, so callers notice nothing. A test should pin down that repeated reports for one ID accumulate on one entry, that different IDs stay separate, and that many parallel first reports for the same product and device leave exactly one entry in each table. It should not assert exact counts under parallel load, because this work concerns the lookup and not the increments.

@@ -113,18 +113,14 @@
         }
 
         /// <summary>
-        /// Check-then-add on a concurrent dictionary: if two threads race, TryAdd lets only one
-        /// entry in and the other new object is discarded, so the indexer still returns the single
-        /// stored instance. For example the first ReportEmpty for product 7 creates its entry with
-        /// zero counts, then increments it to one.
+        /// Returns the stored entry of the product and creates it on first use. If two threads race
+        /// on a missing ID, both may build an object, but only one is stored and both get that one.
+        /// For example the first ReportEmpty for product 7 creates its entry with zero counts, then
+        /// increments it to one.
         /// </summary>
         private LiveProductDataStatistics GetProduct(int productID)
         {
-            if (!productData.ContainsKey(productID))
-            {
-                productData.TryAdd(productID, new LiveProductDataStatistics(productID));
-            }
-            return productData[productID];
+            return productData.GetOrAdd(productID, id => new LiveProductDataStatistics(id));
         }
     }
 
@@ -265,13 +261,9 @@
 
         private LiveDeviceDataStatistics GetDevice(string userDeviceID)
         {
-            // Same check-then-TryAdd pattern as the manager's GetProduct: a concurrent duplicate
-            // insert is dropped and the indexer returns the stored record.
-            if (!deviceData.ContainsKey(userDeviceID))
-            {
-                deviceData.TryAdd(userDeviceID, new LiveDeviceDataStatistics(userDeviceID));
-            }
-            return deviceData[userDeviceID];
+            // Same get-or-create lookup as the manager's GetProduct: a concurrent duplicate is
+            // dropped and every caller gets the stored record.
+            return deviceData.GetOrAdd(userDeviceID, id => new LiveDeviceDataStatistics(id));
         }
     }
 }
